The firewall command knows only one port per run. When the service moves to another port, a caller has to remove the exceptions for the old port and then run the command again to add the new one. In between, neither port is open, and if the second run fails the service is left with no open port at all. A caller should be able to state the old port along with the new one and have a single run switch over, giving up the old port only once the new one is open. Runs that remove exceptions should clear both. Callers that state no old port must see no difference.

The command carries a single port, BACAPort. The enabling side opens that port inside one try block, and the removing side closes that same port inside another. Nothing in either block knows that the service may have been on a different port a moment earlier, so an enabling run with a new number leaves the exception for the old number exactly as it was.

Callers that change the port therefore have to do it in two runs. I know that the preferences code does this: it runs the command with exceptions disabled and the service's present port, checks that ErrorMessage is empty, and then sets exceptions to enabled with the requested port. The order is forced by the shape of the command, because only one number fits in it at a time.

That order is the weak point. After the first run the old port is closed and the new one is not open yet. If the second run then fails on OpenPort, the machine ends up with neither exception. The opposite order, opening first and closing afterwards, avoids the gap, but the command offers no way to ask for it without two separate runs with two settings of the same property.

So I want an optional second port on the command, PreviousBACAPort. In an enabling run the new port is opened first, and the previous one is closed only if that opening succeeded. If it failed, the old exception stays, the failure is recorded as it is today, and the caller can retry without having lost anything on the port side.

I make the property a nullable int instead of a plain int with zero meaning unset. A plain int would need a magic value, and a reader would have to remember what it stands for. With null as the default, a caller that never touches the property gets the old behaviour: one open in the enabling case, one close in the removing case, in the same position after the executables.

Take an enabling run with BACAPort at 9100 while the service has been on 9000. Under the present lines the run calls OpenPort for 9100 and does nothing about 9000, so that exception outlives the move unless someone closes it in a separate run. With PreviousBACAPort set to 9000, the new lines open 9100 and then call ClosePort with 9000, all in one run.

Now let OpenPort throw for 9100 in the same run. The catch writes the event log entry under FirewallHelper.OpenPort and appends a failure for "port: 9100" to ErrorMessage, as it does now. The helper then reports failure, the close of 9000 is not attempted, and the old port remains open. With today's two runs, 9000 would already have been closed by the time that exception came.

The previous port may equal the current one, for example when a caller fills in both numbers without comparing them. Closing it after opening would undo the work just done: with 9000 in both places, the run would open 9000 and immediately close it. The comparison therefore belongs in the command, in a small private property that both sides ask, so that equal numbers count as no port change.

For a removing run I close BACAPort first and then the previous port if it is set and different. The two closes are independent: a failure on the first should not keep the second open, since the purpose of the run is to take exceptions away. This matches the rule described at the top of the class, where a failure on one item is recorded and the other is still handled. The enabling run is the deliberate exception, and the comment there has to say so.

With these rules, closing a port happens in three places, so I move the port work into two private methods. The opening one returns whether it succeeded, because the enabling side needs that answer; the closing one takes the port number as an argument. The event source names, the "port: " prefix and the order of logging before appending to ErrorMessage all move across unchanged. Success means that OpenPort returned without throwing, which is the only sign of failure the present lines react to.

An alternative is to hold a list of ports, or to let callers ask for a run that touches only ports. A list would not say which port is being given up in favour of which, so the rule about closing only after a successful opening could not be expressed. A ports-only option would avoid touching the executables twice but would leave the gap between the two runs as it is. A named previous port says directly what the caller knows.

The command probably gets serialized when it runs in another process, so a new field deserves some care. I give the property an explicit backing field and mark it with OptionalField from System.Runtime.Serialization, so that a formatter honouring that attribute can read a command without the field and leave it null, meaning no port change. An auto-implemented property would hide the field and make the marking awkward. Whether sender and receiver can ever be at different versions still has to be checked, but the marking costs one line and one import.

ErrorMessage may now hold one more failure, for example when 9100 opens but closing 9000 throws. In that case the text names "port: 9000" through the same remove message a removing run uses. A caller that treats any non-empty ErrorMessage as failure will then see a failed run although the new port is open, which I think is right, since an exception the caller wanted gone is still there. Texts still follow each other without a separator, and I leave that alone because callers may show the string as it is.

A test should pin down the order and the conditions around the firewall helper. With no previous port, exactly one open or one close should happen. With 9100 and 9000, an enabling run should open first and close second; when the open throws, no close should follow. With 9000 in both, nothing should be closed in an enabling run, and a removing run should close 9000 once. A removing run with two different ports should try both closes even when the first throws. The preferences code can then move to a single run separately, since its two runs keep working as they are.

@@ -5,10 +5,15 @@
  * try block. A failure on one is written to the event log and appended to ErrorMessage, and the
  * other is still handled. ErrorMessage starts empty and only grows during a run, so callers read
  * it after execution.
+ *
+ * PreviousBACAPort is optional and covers a change of port in a single run. When exceptions are
+ * added, the previous port is closed only after BACAPort was opened, so a failed change leaves the
+ * old port as it was. When exceptions are removed, both ports are closed independently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using WelmeVio.Daemons.StandardLogging;
 using WelmeVio.Globalization;
 using WelmeVio.Net;
@@ -36,6 +41,13 @@
     private IList<string> apps = new List<string>{ "PrineRexService.exe" };
     private IList<string> appsBAMM = new List<string>{ "PrineRexMultiSiteManagerService.exe" };
 
+    /// <summary>
+    /// Null when the port does not change. Optional, so that a serialized command without this
+    /// field can still be read.
+    /// </summary>
+    [OptionalField]
+    private int? previousBACAPort;
+
     public ConfigureFirewallForBACACommand()
     {
       // Starting empty means a run with no failures leaves ErrorMessage as an empty string.
@@ -52,6 +64,25 @@
     }
 
     public int BACAPort { get; set; }
+
+    /// <summary>
+    /// The port the service used before BACAPort, or null when there is none to give up. A value
+    /// equal to BACAPort has no effect.
+    /// </summary>
+    public int? PreviousBACAPort
+    {
+      get { return previousBACAPort; }
+      set { previousBACAPort = value; }
+    }
+
+    private bool HasPreviousPort
+    {
+      get
+      {
+        // Closing an equal port would undo the exception that was just added.
+        return PreviousBACAPort.HasValue && PreviousBACAPort.Value != BACAPort;
+      }
+    }
 
     public string ErrorMessage { get; set; }
 
@@ -109,16 +140,12 @@
             LogAddError(app, ex);
           }
         }
-        try
-        {
-          // The port is opened even when every executable was skipped or failed.
-          fw.OpenPort("PrineRex Remote Management Service", BACAPort);
-        }
-        catch (Exception ex)
-        {
-          string name = "port: " + BACAPort.ToString();
-          EventLog.LogError(ErrorLevel.Error, "FirewallHelper.OpenPort", "", name, ex);
-          LogAddError(name, ex);
+        // The port is opened even when every executable was skipped or failed.
+        bool portOpened = OpenServicePort(fw);
+        if (portOpened && HasPreviousPort)
+        {
+          // The old port is given up only once the new one is open.
+          CloseServicePort(fw, PreviousBACAPort.Value);
         }
       }
       else
@@ -137,16 +164,48 @@
             LogRemoveError(app, ex);
           }
         }
-        try
-        {
-          fw.ClosePort(BACAPort);
-        }
-        catch (Exception ex)
-        {
-          string name = "port: " + BACAPort.ToString();
-          EventLog.LogError(ErrorLevel.Error, "FirewallHelper.ClosePort", "", name, ex);
-          LogRemoveError(name, ex);
-        }
+        CloseServicePort(fw, BACAPort);
+        if (HasPreviousPort)
+        {
+          // Attempted even when closing BACAPort failed.
+          CloseServicePort(fw, PreviousBACAPort.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens BACAPort. Returns false when that failed, after the failure has been recorded.
+    /// </summary>
+    private bool OpenServicePort(FirewallHelper fw)
+    {
+      try
+      {
+        fw.OpenPort("PrineRex Remote Management Service", BACAPort);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        string name = "port: " + BACAPort.ToString();
+        EventLog.LogError(ErrorLevel.Error, "FirewallHelper.OpenPort", "", name, ex);
+        LogAddError(name, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the given port. A failure is recorded and does not stop the run.
+    /// </summary>
+    private void CloseServicePort(FirewallHelper fw, int port)
+    {
+      try
+      {
+        fw.ClosePort(port);
+      }
+      catch (Exception ex)
+      {
+        string name = "port: " + port.ToString();
+        EventLog.LogError(ErrorLevel.Error, "FirewallHelper.ClosePort", "", name, ex);
+        LogRemoveError(name, ex);
       }
     }
 
